Disabling a window's close button assumes a valid window and a system menu with at least two items. When the window title is not found, when the window has no system menu, or when the menu is shorter than expected, the code still computes removal positions from the bad count. It then calls the menu functions anyway, failing silently or removing the wrong item. It should detect these cases, leave the window untouched and say why in the log.

`DisableCloseButton` takes the window handle and, without checking anything, asks for its system menu and counts the items. It then removes the last two positions, assumed to be the Close item and the separator above it, and redraws the title bar. The program's starter passes the result of `FindWindow` straight in, using the main window title of a process it launched. If no window matches that title, `FindWindow` gives zero. Zero flows through every call as if it were a real window. The existing comment already admits the other weak spot: with fewer than two items, the `uint` cast turns a negative position into a huge value.

Two concrete inputs show this. With hWnd = 0, `GetSystemMenu` finds no menu, so `GetMenuItemCount` reports -1. The two positions become (uint)(-2) = 4294967294 and (uint)(-3) = 4294967293. Both `RemoveMenu` calls fail quietly, `DrawMenuBar(0)` runs, and nothing records that the close button was never disabled. With a menu of one item, the positions are 0 and 4294967295. The only item is removed whether or not it is Close, and the second call fails. After the change, both cases stop before any menu call and write a log line instead. A normal menu of seven items still gives positions 6 and 5, exactly as today.

I guard at three points, in order. A zero handle returns at once. A zero menu handle from `GetSystemMenu` returns before the count is taken. A count below two returns before any removal. The count goes to the log through the existing data overload of `Log`, so -1 can be told apart from 0 or 1. I considered removing just the last item when only one exists. But the method's whole premise is that Close and its separator are the final pair. With a single item I cannot tell what it is, so leaving the menu alone is the safer choice. Throwing would be wrong: the starter calls this as a best-effort cosmetic step, and an exception there would probably abort the launch for no good reason.

Nothing else in the method changes. The `MF_DISABLED | MF_BYPOSITION` flags stay, so does the last-then-second-last removal order, and so does the redraw on the normal path. The early returns skip `DrawMenuBar`, which is correct because nothing changed. The comment about the `uint` cast becomes false once the count is checked, so I trim it. I also note the -1 failure value beside the `GetMenuItemCount` import, since the new check relies on it.

A test should pin three things. A zero handle produces no menu calls. A count of -1, 0 or 1 leaves the menu untouched and logs the count. A count of two or more still removes positions count-1 and count-2 and redraws. Callers see no signature change. The only visible difference is the extra log line in the skipped cases.

@@ -27,7 +27,7 @@
 		// Get the system menu which contains the close feature
 		[DllImport("User32.Dll", EntryPoint = "GetSystemMenu")]
 		public static extern IntPtr GetSystemMenu(int hWnd, bool bRevert);
-		// Get the amount of features in a windows menu bar
+		// Get the amount of features in a windows menu bar. Returns -1 when the menu handle is not valid.
 		[DllImport("User32.Dll", EntryPoint = "GetMenuItemCount")]
 		public static extern IntPtr GetMenuItemCount(int hMenu);
 		// Removes feature from the menu list based on the position In the list                
@@ -51,12 +51,29 @@
 		/// <param name="hWnd">Window to disable button X.</param>
 		public static void DisableCloseButton(int hWnd)
 		{
+			// FindWindow returns zero when no window matches the title, so there is nothing to change.
+			if (hWnd == 0)
+			{
+				Log("DisableCloseButton", "No window handle, close button left unchanged");
+				return;
+			}
 			// Passing false returns the window's own system menu so that edits apply to it.
 			IntPtr hMenu = GetSystemMenu(hWnd, false);
+			if (hMenu == IntPtr.Zero)
+			{
+				Log("DisableCloseButton", "Window has no system menu, close button left unchanged");
+				return;
+			}
 			int menuItemCount = (int)GetMenuItemCount(hMenu.ToInt32());
+			// GetMenuItemCount reports -1 on failure. The close item and the separator above it are
+			// the last two items, so with fewer than two there is nothing safe to remove.
+			if (menuItemCount < 2)
+			{
+				Log("DisableCloseButton", "System menu has too few items, close button left unchanged", menuItemCount.ToString());
+				return;
+			}
 			// The last item is removed before the one above it, so the second position is still
-			// valid after the first removal. With fewer than two items, the uint cast turns a
-			// negative position into a very large value.
+			// valid after the first removal.
 			RemoveMenu(hMenu, (uint)(menuItemCount - 1), (MF_DISABLED | MF_BYPOSITION));
 			RemoveMenu(hMenu, (uint)(menuItemCount - 2), (MF_DISABLED | MF_BYPOSITION));
 			// The title bar is redrawn so that the changed menu takes effect on screen.
